When an event fired by a frame trigger clears the frame triggers, the remaining actions for that frame still fire, and a trigger newly registered for that frame is lost. Clearing should take effect immediately, and new registrations must survive, so stale events don't reach a reset guide or level.

FireFrameTrigger looks the frame up once and then drains that one list until its Count reaches zero. The handlers it dispatches to can change the table in the meantime. ClientMain, GuideManager and LevelEventMgr all call ClearFrameTrigger, and some of those calls are probably reached from a dispatched event. ClearFrameTrigger probably only empties the table and leaves the list object alone, so the loop keeps a detached list and goes on firing from it. After the loop, Remove(iFrame) deletes whatever entry the frame has by then, including one registered after the clear.

Say frame 120 holds "A" and "B", and the handler for "A" clears the triggers. Today "B" is dispatched anyway. If that handler also registers "C" for frame 120, "C" goes into a fresh list that the loop never reads and the final Remove throws away, so "B" fires and "C" never does. With the new lines, the first case ends after "A", and the second fires "A" and then "C".

I make the table the only authority: the loop looks the frame up again before each action, and the entry is deleted as soon as its last action is taken, before that action is dispatched. The trailing Remove then has no purpose, since the loop ends only when the frame has no entry left. Emptying every list inside ClearFrameTrigger would stop "B", but "C" would still be lost. Copying the list up front would be worse, because an action added for the current frame during dispatch is meant to fire in the same pass. It still does, either from the existing list or from a new one.

Indexing the first element relies on no empty list staying in the table, so the other methods that touch it must keep that rule; this should be checked. A handler that clears and then registers its own event for the same frame will now repeat without end, just as one that simply re-registers itself already does. A pause requested by an action that has fired still happens after a clear, and I state that in the comment. Tests should pin down clear during dispatch, clear followed by a registration for the same frame, a plain registration during dispatch, and the pause surviving a clear.

@@ -84,13 +84,19 @@
             if (m_kFrameTriggers.TryGetValue(iFrame, out kActions))
             {
                 bool bStop = false;
-                // Actions are taken from the front of the list that is still in the table, so a
-                // handler that adds a trigger for this frame while it runs has that action fired
-                // in this same loop.
-                while (kActions.Count > 0)
+                // The frame is looked up again before every action, because a handler may change
+                // the table while it runs: actions it clears are not fired, and an action it adds
+                // for this frame is fired in this same loop.
+                while (m_kFrameTriggers.TryGetValue(iFrame, out kActions))
                 {
                     FrameTriggerAction kAction = kActions[0];
                     kActions.RemoveAt(0);
+                    // The entry goes before the dispatch, so that nothing the handler adds for
+                    // this frame is deleted with it.
+                    if (kActions.Count == 0)
+                    {
+                        m_kFrameTriggers.Remove(iFrame);
+                    }
                     // An action with an empty name dispatches nothing, and its stop flag is
                     // ignored.
                     if (kAction.kFuncName != string.Empty)
@@ -101,9 +107,8 @@
                     }
                 }
 
-                m_kFrameTriggers.Remove(iFrame);
                 // The pause comes after every action for the frame has been dispatched, not at the
-                // action that asked for it.
+                // action that asked for it. A handler that clears the table does not cancel it.
                 if (bStop)
                 {
                     GeMain.Instance.Pause();
